Converting a ping position to a time and converting a time back to a ping position disagree in the last part of a sonar segment. Past the last stored anchor, the time for a ping jumps away from that anchor, and can even run backwards. The time-to-ping direction also fails when a segment has no anchors. Make both directions follow the same line from the segment's start, through the anchors, to its end. Results should stay accurate to the millisecond on long recordings, and stretches of zero length should give a sensible number. Times past the end must still be rejected.

The two conversions are meant to be inverses of each other, and over most of a segment they are. Between two anchors both interpolate linearly, and before the first anchor both scale from ping 0 at StartTimeMs. They part company after the last anchor, and that is where the real fault lies.

In TimeForPingOffset, the local values start out describing the whole segment: startTime is StartTimeMs, endTime is EndTimeMs, pingSpan is PingCount and startPing is 0. The loop only replaces them when it meets an anchor whose ping is greater than the requested one. For a ping beyond the last anchor that never happens, so the answer is scaled over the entire segment as though no anchors existed. PingOffsetForTime does something else there: it scales from lastPingTime to PingCount at EndTimeMs, which is the sensible reading.

A concrete case shows the size of it. Take a segment that starts at 1000 and ends at 4000, with 200 pings and anchors (0, 1000) and (100, 2000). Ping 100 matches an anchor and gives 2000. Ping 150 gives 150/200 of 3000 plus 1000, which is 3250. If I feed 3250 back into PingOffsetForTime, it works out 100 plus 100 times 1250/2000, which is 162.5, and rounds that to 162. The round trip is twelve pings out. On the shared line, ping 150 gives 2000 plus 50 times 2000/100, which is 3000, and 3000 converts back to 150.

The jump can also go backwards. With the second anchor at (100, 3000) instead, ping 100 gives 3000 while ping 101 gives about 2515, so a later ping gets an earlier time. Anything that places pings along a time axis probably assumes time never decreases. With the last anchor as the left end, ping 101 gives 3010.

The second gap is the segment without anchors. TimeForPingOffset copes with both an empty and a null list by scaling over the whole segment. PingOffsetForTime reads PingTimes[PingTimes.Count - 1] for any time up to EndTimeMs, so an empty list fails with an index error, and its loop cannot run over a null list at all. The parameterless constructor creates an empty list, so this state is easy to reach. The whole-segment scale is a perfectly good answer in this direction too: with 200 pings from 1000 to 4000 and no anchors, time 2500 should give ping 100.

I could patch just the tail branch in TimeForPingOffset by moving startTime and startPing to the last anchor when the loop runs out. That would fix the jump, but it would leave two separately written versions of the same rule, and that is how they drifted apart. I prefer to state the rule once: the line starts at ping 0 and StartTimeMs, passes through the stored anchors, and ends at PingCount and EndTimeMs. A small private lookup, AnchorAt, answers for any index, supplying the segment's start below the list and its end above it. Each conversion then finds its right-hand point, takes the one before it as the left-hand point, and interpolates.

Adding the two end points to PingTimes itself would be shorter still, but I rule that out. The list is a public field, and the viewer code already walks neighbouring entries in it directly. The serializer also handles these segments, so extra entries might well end up in saved data. The end points therefore exist only as answers from the lookup, and the stored list keeps its contents.

The search stays a plain forward scan. In the ping direction it stops at the first anchor at or above the requested ping, which is where the present loop stops as well. In the time direction it stops at the first anchor at or above the time. For anchors in ascending order, that picks the same exact match or the same bracketing pair as today. If two anchors share a time, the earlier one still answers for it. A binary search would be quicker on long lists, but it would lean harder on the ordering and has nothing to do with the disagreement. The ordering expectation, which currently sits in a comment inside one branch, belongs next to the field, since both directions rely on it.

Precision is worth settling while I rewrite the arithmetic. The present formula adds startTime in single precision, which cannot represent every whole number above 16,777,216. In milliseconds that is a little over four and a half hours. With anchors (0, 20000001) and (100, 20001001), ping 50 should be 20000501, but single-precision arithmetic gives 20000500. Multiplying in long and dividing by the ping span gives the exact value. I keep the cut to a whole millisecond, so for ordinary pings the result differs only where float rounding used to nudge it.

In the other direction the return type stays float and the result is still rounded with Math.Round, so halves go to the even ping as before. I only do the proportion in double, multiplying before dividing. Anchors (0, 1000) and (100, 2000) with time 1250 still give 25. A time that falls almost exactly halfway between two pings could land on the other neighbour compared with the float version, and that is the more accurate answer.

Stretches of zero length need an explicit answer, because today they divide by zero. If the first anchor is (0, 1000) and the segment starts at 1000, time 900 makes a fraction of minus infinity times zero, so the result is NaN. Ping -1 in the same segment also divides by zero before the cast to int. I let such a stretch return its left-hand point, giving ping 0 and time 1000 here. The same rule covers a last anchor sitting at or beyond PingCount: a ping past it holds that anchor's time rather than being scaled over the whole segment.

That last point and the slope beyond PingCount are the places where a caller passing out-of-range pings could notice something. A ping greater than PingCount still extrapolates, but along the stretch from the last anchor to the segment's end. I think that is right, because it carries on the line that the valid pings just before it are on. PingCount itself, when it lies past the last anchor, still gives EndTimeMs.

The refusal of late times has to survive. Once the scan has passed every anchor, the right-hand point is the segment's end, so a time greater than its Item2 can only be a time after both the last anchor and EndTimeMs. That case falls through to the existing exception with its existing message, and it now does the same for a null list. A time equal to the end gives PingCount, as the present formula does when the last anchor lies earlier.

Tests should pin down the tail first: ping 150 to 3000 and back in the first example, and times that do not decrease across the last anchor in the second. Next come the segment without anchors in both directions, the long-recording value 20000501, and the two zero-length cases. Checks that ping 50 still gives 1500, that an exact anchor returns its stored partner, and that time 4001 still throws would guard what must not move. The comments that describe the old fallback need to change along with the code.

@@ -2,8 +2,8 @@
  * Describes one stored block of sonar pings for a channel: its time span, depth limits, ping sizes
  * and margins, and the raw bytes of each ping. It also keeps (ping index, time in ms) anchors.
  * TimeForPingOffset and PingOffsetForTime convert between ping positions and times by linear
- * interpolation between those anchors. Beyond the anchors they fall back on the segment's start
- * and end times. Segments sort by start time.
+ * interpolation between those anchors. Both follow one line: it starts at ping 0 and StartTimeMs,
+ * passes through the anchors and ends at PingCount and EndTimeMs. Segments sort by start time.
  */
 namespace LorroZo.Models.Sonar
 {
@@ -25,6 +25,10 @@
 		public int PingCount;
 		public int LimitMargin;
 		public int PingMargin;
+		/// <summary>
+		/// The (ping index, time in ms) anchors. The conversions expect both values in ascending
+		/// order; where anchors share a time, the first of them answers for it.
+		/// </summary>
 		public List<Tuple<int, int>> PingTimes;
 		public List<byte[]> PingData;
 		public int TextureSlice;
@@ -140,84 +144,97 @@
 			return StartTimeMs.CompareTo((obj as SonarDBSegmentInfo).StartTimeMs);
 		}
 
+		private int AnchorCount
+		{
+			get { return PingTimes == null ? 0 : PingTimes.Count; }
+		}
+
+		/// <summary>
+		/// Returns the stored anchor at the index. Below the list it gives the segment's start
+		/// (ping 0 at StartTimeMs), above the list its end (PingCount at EndTimeMs). These two
+		/// points are never stored in PingTimes.
+		/// </summary>
+		private Tuple<int, int> AnchorAt(int index)
+		{
+			if (index < 0)
+			{
+				return Tuple.Create(0, StartTimeMs);
+			}
+			if (index >= AnchorCount)
+			{
+				return Tuple.Create(PingCount, EndTimeMs);
+			}
+			return PingTimes[index];
+		}
+
 		/// <summary>
 		/// Returns an anchor's time when the ping matches exactly; otherwise it interpolates
-		/// between the anchors either side. Before the first anchor, the span starts from ping 0 at
-		/// StartTimeMs. Past the last anchor, or with no anchors, the span covers the whole segment
-		/// from ping 0 to PingCount. With anchors (0, 1000) and (100, 2000), ping 50 gives 1500.
+		/// between the points either side and cuts to a whole millisecond. Before the first anchor,
+		/// the span starts from ping 0 at StartTimeMs. Past the last anchor, it runs from there to
+		/// PingCount at EndTimeMs. With no anchors it covers the whole segment. With anchors
+		/// (0, 1000) and (100, 2000), 200 pings and an end time of 4000, ping 50 gives 1500 and
+		/// ping 150 gives 3000. A span without pings gives the time at its start.
 		/// </summary>
 		public int TimeForPingOffset(int ping_index)
 		{
-			if (PingTimes != null)
-			{
-				int startTime = StartTimeMs;
-				int endTime = EndTimeMs;
-				int pingSpan = PingCount;
-				int startPing = 0;
-
-				for (int i = 0; i < PingTimes.Count; i++)
+			int next = 0;
+			while (next < AnchorCount && PingTimes[next].Item1 < ping_index)
+			{
+				next++;
+			}
+
+			Tuple<int, int> right = AnchorAt(next);
+			if (right.Item1 == ping_index)
+			{
+				return right.Item2;
+			}
+
+			Tuple<int, int> left = AnchorAt(next - 1);
+			int pingSpan = right.Item1 - left.Item1;
+			if (pingSpan <= 0)
+			{
+				return left.Item2;
+			}
+
+			// Whole-number arithmetic, because a float cannot hold every millisecond of a long
+			// recording. The long cast keeps the product from overflowing int.
+			return (int)(left.Item2 + (long)(ping_index - left.Item1) * (right.Item2 - left.Item2) / pingSpan);
+		}
+
+		/// <summary>
+		/// Works the other way round along the same line, and rounds to a whole ping. Times before
+		/// the first known ping scale from ping 0 at StartTimeMs; times after the last known ping
+		/// scale toward PingCount at EndTimeMs. With no anchors it scales over the whole segment.
+		/// A span without duration gives the ping at its start. It throws if the time lies past
+		/// both the last anchor and EndTimeMs.
+		/// </summary>
+		public float PingOffsetForTime(int timeMs)
+		{
+			int next = 0;
+			while (next < AnchorCount && PingTimes[next].Item2 < timeMs)
+			{
+				next++;
+			}
+
+			Tuple<int, int> right = AnchorAt(next);
+			if (right.Item2 == timeMs)
+			{
+				return right.Item1;
+			}
+
+			// Only the segment's end can lie before timeMs here; that case falls through and throws.
+			if (timeMs < right.Item2)
+			{
+				Tuple<int, int> left = AnchorAt(next - 1);
+				int timeSpan = right.Item2 - left.Item2;
+				if (timeSpan <= 0)
 				{
-					if (PingTimes[i].Item1 == ping_index)
-					{
-						return PingTimes[i].Item2;
-					}
-					if (PingTimes[i].Item1 > ping_index)
-					{
-						endTime = PingTimes[i].Item2;
-						pingSpan = PingTimes[i].Item1;
-						if (i > 0)
-						{
-							startTime = PingTimes[i - 1].Item2;
-							pingSpan = PingTimes[i].Item1 - PingTimes[i - 1].Item1;
-							startPing = PingTimes[i - 1].Item1;
-						}
-						break;
-					}
+					return left.Item1;
 				}
 
-				float fraction = (float)(ping_index - startPing) / (float)pingSpan;
-				float timeSpan = endTime - startTime;
-				return (int)(fraction * timeSpan + startTime);
-			}
-			// A null anchor list gets the same whole-segment scaling.
-			return (int)((float)ping_index / (float)PingCount * (EndTimeMs - StartTimeMs)) + StartTimeMs;
-		}
-
-		/// <summary>
-		/// Works the other way round, and rounds to a whole ping. Times before the first known ping
-		/// scale from ping 0 at StartTimeMs; times after the last known ping
-		/// scale toward PingCount at EndTimeMs. It throws if PingTimes is empty or the time lies
-		/// past EndTimeMs.
-		/// </summary>
-		public float PingOffsetForTime(int timeMs)
-		{
-			for (int i = 0; i < PingTimes.Count; i++)
-			{
-				if (PingTimes[i].Item2 == timeMs)
-				{
-					return PingTimes[i].Item1;
-				}
-				if (i < PingTimes.Count - 1 && PingTimes[i].Item2 < timeMs && PingTimes[i + 1].Item2 > timeMs)
-				{
-					// Anchors (0, 1000) and (100, 2000) with time 1250 give fraction 0.25 and ping
-					// 25. This step expects the anchors in ascending time order.
-					float fraction = (float)(timeMs - PingTimes[i].Item2) / (float)(PingTimes[i + 1].Item2 - PingTimes[i].Item2);
-					return (float)Math.Round((double)(PingTimes[i].Item1 + (PingTimes[i + 1].Item1 - PingTimes[i].Item1) * fraction));
-				}
-			}
-
-			if (PingTimes.Count > 0 && timeMs < PingTimes[0].Item2)
-			{
-				Tuple<int, int> firstPingTime = PingTimes[0];
-				float fraction = (float)(timeMs - StartTimeMs) / (float)(firstPingTime.Item2 - StartTimeMs);
-				return (float)Math.Round((double)(firstPingTime.Item1 * fraction));
-			}
-
-			if (timeMs <= EndTimeMs)
-			{
-				Tuple<int, int> lastPingTime = PingTimes[PingTimes.Count - 1];
-				float fraction = (float)(timeMs - lastPingTime.Item2) / (float)(EndTimeMs - lastPingTime.Item2);
-				return (float)Math.Round((double)(lastPingTime.Item1 + (PingCount - lastPingTime.Item1) * fraction));
+				// Anchors (0, 1000) and (100, 2000) with time 1250 give an offset of 25 pings.
+				double offset = (double)(right.Item1 - left.Item1) * (timeMs - left.Item2) / timeSpan;
+				return (float)Math.Round(left.Item1 + offset);
 			}
 
 			throw new Exception("Could not locate ping time");
